When a squad save also auto-equips gear and souls, the save coroutine ends as soon as the auto-equip is requested, so a caller yielding on it carries on with the old equipment. Let callers choose to have it last until the auto-equip is answered; existing calls must behave as now.

SaveDecks is a coroutine, so callers naturally read its end as "everything I asked for is finished". That isn't so when autoEquipGearSoul is true: the branch calls GearAutoSelect, hands it onComplete and falls straight through to the end. GearAutoSelect is a plain call that takes a callback, so the equipping is most likely still on its way to the server at that moment. The only sign that it has finished is onComplete, which is awkward for a caller that wants to yield and then read the commanders' gear.

I make the wait an option instead of the new default. The auto-select popup already yields on SaveDecks and passes the squad controller's Refresh as the callback, and whatever follows that yield would start later if every call waited. A trailing optional parameter, false by default, leaves such calls compiling and timed as today. Turning GearAutoSelect into a coroutine would be the other route, but the same popup calls it directly with a lambda, so its shape should stay.

Take SaveDecks(Const.DeckType.Normal, true, Refresh) with an auto-equip answer arriving ten frames after the request. Under the present lines the coroutine ends in the frame of the request and Refresh runs ten frames later. With waitForAutoEquip left out, the result is the same. With it set to true, the loop yields null each frame until the callback has set equipped, so Refresh has already been called when the caller resumes. With autoEquipGearSoul false there is nothing to wait for, and the option has no effect.

My wrapper has to check onComplete for null itself, since a caller may leave it out and still want to wait. I set equipped before calling onComplete, so an exception there cannot leave the loop spinning. If a failed request never invokes the callback, the wait would not end; that still has to be checked in the request code. A test should hold back the auto-equip answer and pin down that the coroutine ends without it by default, stays alive with the option, and calls onComplete once in both cases.

@@ -66,9 +66,12 @@
 
 	/// <summary>
 	/// Sends the decks of the mode (guild stage and platoon decks with their mods), sets the
-	/// player's copy from them once the server has them, then auto-equips when asked.
+	/// player's copy from them once the server has them, then auto-equips when asked. The
+	/// coroutine ends once the auto-equip is requested, or with waitForAutoEquip once it is
+	/// answered; onComplete always comes after the answer.
 	/// </summary>
-	public IEnumerator SaveDecks(Const.DeckType deckType, bool autoEquipGearSoul, Action onComplete = null)
+	public IEnumerator SaveDecks(Const.DeckType deckType, bool autoEquipGearSoul, Action onComplete = null,
+		bool waitForAutoEquip = false)
 	{
 		object body;
 		if (deckType == Const.DeckType.Ugs)
@@ -96,7 +99,19 @@
 		}
 		if (autoEquipGearSoul)
 		{
-			GearAutoSelect(deckType, onComplete);
+			bool equipped = false;
+			GearAutoSelect(deckType, () =>
+			{
+				equipped = true;
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			});
+			while (waitForAutoEquip && !equipped)
+			{
+				yield return null;
+			}
 		}
 		else if (onComplete != null)
 		{
